On the first start on a computer, the data of earlier versions and the copy of the Windows Store version are always gathered into the data folder. Someone who wants to begin with an empty data folder, for example on a machine that has been handed over, can only move the old folders away beforehand. Starting the program with `--fresh-start` should leave that earlier data out of the first start, untouched where it lies. Without the switch everything stays as it is, and version 6 data in an opened data folder is still converted.

FirstStart takes an inventory for the default data folder and decides from it. If the inventory has nothing to convert and the process is not elevated by UAC, the default folder is recorded as the location; otherwise the assistant runs. The inventory comes from TakeInventory, which always hands over the earlier data folders plus StoreCopy.Folder. Nothing in that path lets the person say that the old data is not wanted, so any convertible data found in those places leads to the assistant.

The natural place for the choice is the list of sources, not the condition in FirstStart. A shortcut in FirstStart that records the location straight away would be simpler to read, but it would either skip the assistant for an elevated start or leave it showing the old data after all. The assistant window also calls TakeInventory with the default data folder, so a check made only in FirstStart would let the two disagree about what there is to gather. With the decision inside TakeInventory, both get the same answer.

For the switch itself I read the process arguments once into a property, FreshStart. The first element of Environment.GetCommandLineArgs is normally the program, so I skip it, and I compare the rest without regard to case, since people type switches by hand on Windows. An environment variable would also work, but it tends to linger after the one start it was meant for, while a command line belongs to a single start. Whether the rest of the start tolerates an argument it does not know still has to be checked, because other code may read the command line as well.

Take an unelevated first start on a computer where an earlier version left data in one of its folders. Today the arguments play no part: the inventory has data to convert and the assistant opens. With `--fresh-start`, sources.Take(0) passes an empty sequence of the same element type, so HasDataToConvert is presumably false and the default folder is recorded at once. With `--Fresh-Start` the result is the same. With no switch, FreshStart is false and the very same sequence as before goes to UpgradeInventory.Take.

An elevated first start is the case I want to keep deliberately. The condition still sends it to the assistant whatever the inventory holds, and that is right, because the question about administrator rights has nothing to do with old data. An elevated start with nothing to gather can already occur today, so an empty inventory should be no new situation for the window. I put a comment at the condition so that nobody later adds the switch there as a shortcut.

The other edge is data of version 6 lying in the data folder itself. ConvertIfNeeded looks at Global.ReadDataFolder and not at the inventory, so the switch does not reach it. That has to stay so, because such a folder must be converted before it is opened, fresh start or not. The startup code calls ConvertIfNeeded after opening the data folder, so a version 6 folder in the default place is probably still caught there. Its comment now says that the switch has no influence, and the comments of the class, FirstStart and TakeInventory mention the new choice where they describe the gathering.

A test should pin down that TakeInventory with the switch has nothing to convert although an earlier folder holds data, that the old folder is left as it was, and that the inventory without the switch is unchanged. Since the property is filled from the real command line, the simplest way is to launch the program with and without the argument. A third case should start with version 6 data in the opened folder and the switch given, and expect the conversion to be offered.

@@ -7,37 +7,60 @@
 /// <summary>
 /// The upgrade steps of the start: the first start on this computer gathers the data of earlier
 /// versions into the data folder, and a data folder of version 6 is converted before it is opened.
-/// Each step that needs the person opens the upgrade assistant.
+/// Each step that needs the person opens the upgrade assistant. The person can leave the data of
+/// earlier versions out of the first start with the switch <see cref="FreshStartSwitch"/>.
 /// </summary>
 internal static class UpgradeStart
 {
     /// <summary>Whether the person chose in the assistant to go on with administrator rights.</summary>
     public static bool ElevationAccepted { get; private set; }
 
+    /// <summary>The command line switch that begins the first start without the data of earlier versions.</summary>
+    private const string FreshStartSwitch = "--fresh-start";
+
+    /// <summary>
+    /// Whether this process was started with <see cref="FreshStartSwitch"/>. The first argument is
+    /// the program itself and does not count; upper and lower case are the same.
+    /// </summary>
+    private static bool FreshStart { get; } = Environment.GetCommandLineArgs()
+        .Skip(1)
+        .Contains(FreshStartSwitch, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// The first start on this computer. Where there is nothing to bring along the default data folder
     /// is recorded as the location; otherwise the assistant gathers the data. False when the start
     /// goes no further (cancelled, or started again after the conversion).
+    /// With <see cref="FreshStartSwitch"/> the data of earlier versions is not brought along.
     /// </summary>
     public static bool FirstStart()
     {
         var inventory = TakeInventory(Global.DefaultDataFolderPath);
+
+        // A fresh start only empties the inventory. Elevated, the assistant opens all the same,
+        // because the question about the administrator rights does not depend on the data.
         if (!inventory.HasDataToConvert && !Elevation.IsElevatedByUac)
             return StorageBootstrap.TryRecordLocation(StorageBootstrap.LocalLocation(Global.DefaultDataFolderPath));
 
         return RunAssistant(firstStart: true);
     }
 
-    /// <summary>Converts the opened data folder when it holds data of version 6. False when the start goes no further.</summary>
+    /// <summary>
+    /// Converts the opened data folder when it holds data of version 6. False when the start goes no further.
+    /// <see cref="FreshStartSwitch"/> has no influence here: the folder in use must be converted in any case.
+    /// </summary>
     public static bool ConvertIfNeeded()
         => Global.ReadDataFolder() != DataFolderContent.Version6 || RunAssistant(firstStart: false);
 
     /// <summary>
     /// What there is to bring into <paramref name="target"/>: the data folders of earlier versions and
-    /// the copy of the Windows Store version.
+    /// the copy of the Windows Store version. With <see cref="FreshStartSwitch"/> none of these are
+    /// looked at; they stay untouched where they are.
     /// </summary>
     public static UpgradeInventory TakeInventory(string target)
-        => UpgradeInventory.Take(target, UpgradeInventory.EarlierDataFolders(Global.Folders).Append(StoreCopy.Folder));
+    {
+        var sources = UpgradeInventory.EarlierDataFolders(Global.Folders).Append(StoreCopy.Folder);
+        return UpgradeInventory.Take(target, FreshStart ? sources.Take(0) : sources);
+    }
 
     private static bool RunAssistant(bool firstStart)
     {
